Sorting YAML that holds several documents keeps only the first and silently loses the rest, and text with no document at all fails with an index error. Every document should come back sorted, in its original order, and empty input should give empty text, so no content is lost.

SortYaml loads the whole text into a YamlStream, which can hold any number of documents, but then reads only Documents[0].RootNode and builds the output stream from that one node. The comment there says it assumes a single document, and nothing checks that assumption. A second document is parsed and then thrown away with no error. When the text is empty or holds only comments, the Documents list has no entries, so the index itself throws.

For "b: 1, a: 2" as block mappings, then a "---" line and a mapping with d: 3 and c: 4, the present lines give a text with a: 2 and b: 1 only; d and c are gone. With the new lines the first document still comes out as a then b, and a second one follows with c: 4 before d: 3. For an empty string the present lines throw an out-of-range exception, while the new ones build a stream with no documents and return an empty string.

I could reject input with more than one document, but the loader already parses them all and YamlStream can be built from a sequence of documents, so handling them is as short as refusing them. Merging the documents into one mapping would change their meaning and could collide on keys. So I project each loaded document to a new YamlDocument around its own sorted root and keep the input order, since document order carries meaning just as sequence order does. The empty case then needs no branch of its own.

The serialization service passes the output of its serializer straight in, which is probably always one document; that case builds the same one-document stream as today and goes through the same Save call, so its text does not change. The header comment promises a single document and has to be corrected. A test should pin the two-document input, the empty string, and an unchanged result for one document.

@@ -2,7 +2,8 @@
  * Rewrites YAML with each mapping's keys in order, so equal content produces the same text. It
  * also supplies a YamlDotNet converter for Qlik string expressions. SortYaml loads the text into a
  * node tree, and SortYamlNode rebuilds mappings in sorted order and sequences in their original
- * order. The result is saved back as a single document.
+ * order. Each document in the text is sorted on its own, and all are saved back in their original
+ * order.
  */
 using System;
 using System.IO;
@@ -24,20 +25,17 @@
             // Deserialize YAML string into YamlStream
             using (var reader = new StringReader(yaml))
             {
-                // Only the first document is used afterwards; later documents are dropped, and
-                // input with no document makes Documents[0] throw.
                 yamlStream.Load(reader);
             }
 
-            // Assuming the YAML has only one document
-            var rootNode = yamlStream.Documents[0].RootNode;
+            // Sort the nodes of each document, keeping the documents in their input order. Input
+            // with no document gives an empty stream, and so an empty string.
+            var sortedDocuments = yamlStream.Documents
+                .Select(document => new YamlDocument(SortYamlNode(document.RootNode)));
 
-            // Sort the YAML nodes
-            var sortedNode = SortYamlNode(rootNode);
-
-            // Serialize the sorted node into a YAML string
+            // Serialize the sorted documents into a YAML string
             var writer = new StringWriter();
-            var sortedYamlStream = new YamlStream(new YamlDocument(sortedNode));
+            var sortedYamlStream = new YamlStream(sortedDocuments);
             sortedYamlStream.Save(writer, false);
 
             return writer.ToString();
